A ProjectBudget carries an amount and an optional validity window, but it gives the window no meaning. Callers cannot ask whether a budget applies on a day, how much of it falls into a period, or what several budgets add up to for a period. Moving a window takes two assignments, so update handlers can see reversed dates in between. Budgets should answer these questions by whole days, say so when an open window has no definable share, change amount and dates as one step, and be divisible at a date without losing money or owners. Existing setters must keep behaving as they do.

The class holds an amount and two optional dates, and that is all it does with them. The comments at the setters say that null means no start or an open end, but no member turns that into an answer. Anyone who wants the April part of a budget has to read Budget, ValidFrom and ValidTo and invent the arithmetic, including what happens when one date is missing. Two such callers can easily disagree, so the rule belongs next to the data.

The second weakness sits in the setters. Each one writes its own field and calls InvokeUpdatedMethods straight away. Take a budget of 3000 valid from 1 April to 30 April 2024 that should move to May. Assigning ValidFrom first runs the handlers with a window from 1 May to 30 April, which is reversed. Assigning ValidTo first avoids that for a forward move but causes the same trouble for a backward one. Even in the safe order, a handler sees a two-month window that nobody wanted.

Before any arithmetic I have to settle what the dates mean. The present lines do not say whether ValidTo is the last valid day or the first invalid one. I take both dates as inclusive whole days and ignore the time of day, because a user who enters 30 April as an end most likely expects 30 April to count. That is an assumption, and it has to be checked against how the dates are entered and displayed. I state it in the property documentation so that it is at least explicit.

For the share of a period I spread the amount evenly over the days of the window. With 3000 over 1 to 30 April, a request for 16 April to 15 May clips to 15 of 30 days and gives 1500. A request for June gives 0, and one for the whole year gives 3000. Today the only available number in all three cases is the Budget value of 3000. Even spreading is the only rule that the three stored values support, since nothing in them describes a profile.

Open windows are the awkward case. A window with a start and no end has no length, so a share of it cannot be calculated. Returning the full amount would count the same money again in every month, and returning zero would hide it. I return null for that case only. If the period is open on the same side and covers the window, the whole amount is still well defined, and without any overlap the answer is plainly 0.

Reversed windows remain possible because the setters accept them, and I leave that alone: saved data may contain them and callers may pass through them. The usual overlap test, which compares each start with the other end, would claim that a window from 20 to 10 April overlaps the whole of April. I therefore clip first, taking the later start and the earlier end, and then ask whether the result is reversed. A reversed window then covers no day and contributes 0, even to an unlimited period. A reversed period passed as an argument is a caller's mistake and gets an ArgumentException.

Asking about a single day is the same question with a period of one day, so IsValidOn delegates to OverlapsPeriod. That keeps one definition of the boundaries. A value such as 30 April at 17:00 counts as valid for a window that ends on 30 April at midnight, because only the dates are compared.

The total over several budgets is a static method that takes any sequence. Project already loops over its Budgets and tests IsEntityDeleted on the items, and ValueStream tests the same flag, so skipping deleted budgets fits how the owners treat them. If one budget has no definable share, the total is null as well. A partial sum would look like a complete one, and the caller could not tell the difference.

For changing amount and dates together I considered a begin and end pair that holds back the hooks. It would need a counter and a list of pending names on each instance, and a forgotten end call would silence the hooks for good. A single method that takes all three values is smaller and cannot be left half done. Reschedule checks the order first, writes every field, and only then raises the hook, once for each value that really changed. Handlers keep receiving the names Budget, ValidFrom and ValidTo that they know today.

In the May example, Reschedule called with 3000, 1 May and 31 May produces two hook calls, for ValidFrom and ValidTo, and both see the complete May window. There is no call for Budget, because 3000 stays 3000. This differs from the setters, which raise the hook on every assignment, so I say so in the documentation. I do not align the setters with it, since a handler may depend on being called for an equal value.

Division builds on the other parts. Cutting the April budget at 11 April leaves this instance with 1 to 10 April and 1000, and the returned budget covers 11 to 30 April with 2000. The second amount is the remainder by subtraction and not a second proportion, so the two halves add up to the original apart from ordinary floating-point rounding. The cut must fall after the first day and no later than the last one, because otherwise one half would have no days. A window with a missing date cannot be divided at all and raises an InvalidOperationException, as does a budget that is already deleted.

The order of steps inside the division matters for the hooks. I read both owners before anything changes, since the properties may have to load them and that can fail. Then the new budget is linked to them, and only after that does Reschedule shorten this one and raise its hooks. A handler that totals an owner's budgets should then find both halves. Linking adds to the owner's Budgets, so dividing while enumerating that same collection will probably fail, and callers should copy it first.

The new budget receives the amount, the dates and the owners, and nothing else. I do not copy Uuid, Ouid, Cuid or Stub, because a second record with the same identifiers could be mistaken for the first. Whether it gets saved through its owners depends on the mapping, which still has to be checked, so the documentation leaves saving to the caller. The new public instance methods are virtual like the existing ones, so that a lazy proxy can forward them. The helpers are private and static and touch no instance state.

Tests should pin the boundaries first: the first and last day count, the day before and the day after do not, and the time of day is irrelevant. Next come the shares 1500, 0 and 3000 from the example, null for an open window with a bounded period, and 0 for a reversed window. A handler that records the window on every call should never see it reversed during Reschedule. For the division, the 1000 and 2000 amounts, the owners on both halves and the rejected cut on the first day are the cases that matter most.

@@ -7,6 +7,8 @@
   /// This is a budget amount with an optional validity window, owned by a Project and/or a
   /// ValueStream. It has the same identity, lifecycle and static hook rules as the availability
   /// entity, and its value setters raise the update hook.
+  /// The validity window is counted in whole days, and both ValidFrom and ValidTo belong to it. The
+  /// amount is spread evenly over these days when only a part of the window is asked for.
   /// </summary>
   [global::Ixtevo.RiaFramework.RiaEntityAttributes.SemanticEntityName("ProjectBudget")]
   [global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestrictionAttribute(global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestrictionKind.NoAccess)]
@@ -144,7 +146,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Budget property.
+    /// Gets or sets the Budget property. The amount covers the whole validity window; use
+    /// <see cref="GetBudgetForPeriod"/> for the part that falls into a period.
     /// </summary>
     public virtual double Budget
     {
@@ -157,7 +160,8 @@
       set
       {
         // The hook fires on every assignment, even when the value does not change. It runs after
-        // the field is written, so handlers read the new amount.
+        // the field is written, so handlers read the new amount. The validity dates may still be
+        // the old ones then. Reschedule changes all three values before any handler runs.
         this._budget = value;
         this.InvokeUpdatedMethods("Budget");
       }
@@ -186,7 +190,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the ValidFrom property.
+    /// Gets or sets the ValidFrom property, the first day on which the budget is valid. The time of
+    /// day is ignored when the window is evaluated.
     /// </summary>
     public virtual System.Nullable<System.DateTime> ValidFrom
     {
@@ -199,14 +204,16 @@
       set
       {
         // Null means the validity window has no start. The setter enforces no ordering against
-        // ValidTo, so any such rule must come from a registered validator.
+        // ValidTo, so any such rule must come from a registered validator. To move both dates
+        // without handlers seeing a reversed window in between, use Reschedule.
         this._validFrom = value;
         this.InvokeUpdatedMethods("ValidFrom");
       }
     }
 
     /// <summary>
-    /// Gets or sets the ValidTo property.
+    /// Gets or sets the ValidTo property, the last day on which the budget is valid. The time of
+    /// day is ignored when the window is evaluated.
     /// </summary>
     public virtual System.Nullable<System.DateTime> ValidTo
     {
@@ -219,8 +226,88 @@
       set
       {
         // Null means the window is open-ended. This is set independently of ValidFrom, and a value
-        // earlier than ValidFrom is accepted here.
+        // earlier than ValidFrom is accepted here. Such a reversed window covers no day at all.
         this._validTo = value;
+        this.InvokeUpdatedMethods("ValidTo");
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the budget is valid on the specified day.
+    /// </summary>
+    /// <returns>
+    /// True if the day lies within the validity window, including its first and last day.
+    /// </returns>
+    public virtual bool IsValidOn(System.DateTime day)
+    {
+      return this.OverlapsPeriod(day, day);
+    }
+
+    /// <summary>
+    /// Determines whether the validity window shares at least one day with the specified period.
+    /// A null date leaves the period open on that side.
+    /// </summary>
+    /// <returns>
+    /// True if there is a common day. A reversed validity window never has one.
+    /// </returns>
+    public virtual bool OverlapsPeriod(System.Nullable<System.DateTime> periodFrom, System.Nullable<System.DateTime> periodTo)
+    {
+      CheckPeriod(periodFrom, periodTo, "periodTo");
+      // Clipping first and comparing afterwards also rules out a reversed validity window.
+      return !IsReversed(LaterStart(this._validFrom, periodFrom), EarlierEnd(this._validTo, periodTo));
+    }
+
+    /// <summary>
+    /// Gets the part of the amount that falls into the specified period. The amount is spread evenly
+    /// over the days of the validity window. A null date leaves the period open on that side.
+    /// </summary>
+    /// <returns>
+    /// The part of the amount, 0 without a common day, or null if the validity window is open and
+    /// the period covers only a part of it, as such a part has no definable size.
+    /// </returns>
+    public virtual System.Nullable<double> GetBudgetForPeriod(System.Nullable<System.DateTime> periodFrom, System.Nullable<System.DateTime> periodTo)
+    {
+      if (!this.OverlapsPeriod(periodFrom, periodTo))
+      {
+        return 0D;
+      }
+      System.Nullable<System.DateTime> first = LaterStart(this._validFrom, periodFrom);
+      System.Nullable<System.DateTime> last = EarlierEnd(this._validTo, periodTo);
+      // If clipping changed nothing, the period covers the whole window, open or not.
+      if (IsSameDay(first, this._validFrom) && IsSameDay(last, this._validTo))
+      {
+        return this._budget;
+      }
+      if (!this._validFrom.HasValue || !this._validTo.HasValue)
+      {
+        return null;
+      }
+      return this._budget * CountDays(first.Value, last.Value) / CountDays(this._validFrom.Value, this._validTo.Value);
+    }
+
+    /// <summary>
+    /// Changes the amount and the validity window in one step. All values are written before the
+    /// update hook is raised, and it is raised only for the values that differ from the old ones.
+    /// </summary>
+    public virtual void Reschedule(double budget, System.Nullable<System.DateTime> validFrom, System.Nullable<System.DateTime> validTo)
+    {
+      CheckPeriod(validFrom, validTo, "validTo");
+      bool budgetChanged = !this._budget.Equals(budget);
+      bool validFromChanged = this._validFrom != validFrom;
+      bool validToChanged = this._validTo != validTo;
+      this._budget = budget;
+      this._validFrom = validFrom;
+      this._validTo = validTo;
+      if (budgetChanged)
+      {
+        this.InvokeUpdatedMethods("Budget");
+      }
+      if (validFromChanged)
+      {
+        this.InvokeUpdatedMethods("ValidFrom");
+      }
+      if (validToChanged)
+      {
         this.InvokeUpdatedMethods("ValidTo");
       }
     }
@@ -367,6 +454,77 @@
     }
 
     /// <summary>
+    /// Splits the budget at the specified day. This instance keeps the days before it, and a new
+    /// budget takes over from that day on. The amount is divided by the number of days.
+    /// </summary>
+    /// <returns>
+    /// The new budget, linked to the same Project and ValueStream. Uuid, Ouid, Cuid and Stub are not
+    /// copied, and saving the new budget is left to the caller.
+    /// </returns>
+    public virtual global::Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectBudget SplitAt(System.DateTime day)
+    {
+      if (this.IsEntityDeleted)
+      {
+        throw new global::System.InvalidOperationException("A deleted budget cannot be split.");
+      }
+      if (!this._validFrom.HasValue || !this._validTo.HasValue)
+      {
+        throw new global::System.InvalidOperationException("Only a budget with both validity dates can be split.");
+      }
+      System.DateTime secondFrom = day.Date;
+      // Both parts need at least one day, so the first day of the window is no valid split.
+      if (secondFrom <= this._validFrom.Value.Date || secondFrom > this._validTo.Value.Date)
+      {
+        throw new global::System.ArgumentOutOfRangeException("day", "The day must lie after the first and not after the last day of the validity window.");
+      }
+      System.DateTime firstTo = secondFrom.AddDays(-1);
+      double firstBudget = this.GetBudgetForPeriod(null, firstTo).Value;
+      // The owners may have to be loaded. This happens before anything is changed.
+      global::Ixtevo.Objectif.Components.EntityComponent.Entities.Project project = this.Project;
+      global::Ixtevo.Objectif.Components.EntityComponent.Entities.ValueStream valueStream = this.ValueStream;
+
+      global::Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectBudget second = new global::Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectBudget();
+      // The second part is the remainder, so that no money is lost by calculating two shares.
+      second._budget = this._budget - firstBudget;
+      second._validFrom = secondFrom;
+      second._validTo = this._validTo;
+      second.Project = project;
+      second.ValueStream = valueStream;
+      // This comes last, so update handlers already find the second part at the owners.
+      this.Reschedule(firstBudget, this._validFrom, firstTo);
+      return second;
+    }
+
+    /// <summary>
+    /// Adds up the parts of the specified budgets that fall into a period. Deleted budgets are
+    /// skipped. A null date leaves the period open on that side.
+    /// </summary>
+    /// <returns>
+    /// The sum, or null if the part of at least one budget has no definable size.
+    /// </returns>
+    public static System.Nullable<double> SumForPeriod(global::System.Collections.Generic.IEnumerable<global::Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectBudget> budgets, System.Nullable<System.DateTime> periodFrom, System.Nullable<System.DateTime> periodTo)
+    {
+      // Checked here as well, so a reversed period is rejected even without any budget.
+      CheckPeriod(periodFrom, periodTo, "periodTo");
+      double sum = 0D;
+      foreach (global::Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectBudget item in budgets)
+      {
+        if (item.IsEntityDeleted)
+        {
+          continue;
+        }
+        System.Nullable<double> share = item.GetBudgetForPeriod(periodFrom, periodTo);
+        if (!share.HasValue)
+        {
+          // A partial sum could not be told apart from a complete one.
+          return null;
+        }
+        sum += share.Value;
+      }
+      return sum;
+    }
+
+    /// <summary>
     /// Determines whether the specified object represents the same persistent object as this instance.
     /// </summary>
     /// <returns>
@@ -808,10 +966,82 @@
     /// </summary>
     public virtual void InvokeUpdatedMethods(string propertyName)
     {
-      // Budget, ValidFrom and ValidTo call this on every set, passing their property name. With no
-      // registered handler, nothing happens.
+      // Budget, ValidFrom and ValidTo call this on every set, passing their property name.
+      // Reschedule calls it with the same names, but only for changed values. With no registered
+      // handler, nothing happens.
       if (ProjectBudget.UpdatedMethod != null)
         ProjectBudget.UpdatedMethod(this._session, this, propertyName);
     }
+
+    /// <summary>
+    /// Throws an exception if the period ends before it starts.
+    /// </summary>
+    private static void CheckPeriod(System.Nullable<System.DateTime> from, System.Nullable<System.DateTime> to, string parameterName)
+    {
+      if (IsReversed(from, to))
+      {
+        throw new global::System.ArgumentException("The end must not be earlier than the start.", parameterName);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the end lies before the start. An open side is never reversed.
+    /// </summary>
+    private static bool IsReversed(System.Nullable<System.DateTime> from, System.Nullable<System.DateTime> to)
+    {
+      return from.HasValue && to.HasValue && from.Value.Date > to.Value.Date;
+    }
+
+    /// <summary>
+    /// Gets the later one of two start dates, where null means no start.
+    /// </summary>
+    private static System.Nullable<System.DateTime> LaterStart(System.Nullable<System.DateTime> start1, System.Nullable<System.DateTime> start2)
+    {
+      if (!start1.HasValue)
+      {
+        return start2;
+      }
+      if (!start2.HasValue)
+      {
+        return start1;
+      }
+      return start1.Value.Date >= start2.Value.Date ? start1 : start2;
+    }
+
+    /// <summary>
+    /// Gets the earlier one of two end dates, where null means no end.
+    /// </summary>
+    private static System.Nullable<System.DateTime> EarlierEnd(System.Nullable<System.DateTime> end1, System.Nullable<System.DateTime> end2)
+    {
+      if (!end1.HasValue)
+      {
+        return end2;
+      }
+      if (!end2.HasValue)
+      {
+        return end1;
+      }
+      return end1.Value.Date <= end2.Value.Date ? end1 : end2;
+    }
+
+    /// <summary>
+    /// Determines whether both dates are open or denote the same day.
+    /// </summary>
+    private static bool IsSameDay(System.Nullable<System.DateTime> date1, System.Nullable<System.DateTime> date2)
+    {
+      if (!date1.HasValue || !date2.HasValue)
+      {
+        return date1.HasValue == date2.HasValue;
+      }
+      return date1.Value.Date == date2.Value.Date;
+    }
+
+    /// <summary>
+    /// Counts the days from the first to the last day, including both.
+    /// </summary>
+    private static int CountDays(System.DateTime first, System.DateTime last)
+    {
+      return (last.Date - first.Date).Days + 1;
+    }
   }
 }
